The way InsertUpdateScheduleJobs turns the stored procedure's return code into a status and message is hard to follow and extend. The code-to-message pairs for each mode are buried in three nested if/else chains, and the scalar is converted again for every comparison. Two outcomes are also poor. A DBNull scalar throws InvalidCastException. An unrecognised code, or a mode other than A, E or D, leaves ResponseStatus at whatever it was initialised to. I want the known codes for each mode declared in one place. Anything the method does not recognise, DBNull included, should be reported as a plain failure.

Today InsertUpdateScheduleJobs runs stp_WAInsertUpdateScheduleJobs through ExecuteScalar and branches on strMode. Inside each mode branch it calls Convert.ToInt32(intReturnVal) again for every comparison. In add mode that can mean up to four conversions before it finds -4. Each recognised pair of mode and code sets ResponseStatus and adds one message resolved through MsgManager.GetMsgCodeValue. Add mode knows 0, -1, -3 and -4. Edit mode knows -3 and 0. Delete mode knows 0 and -1. Add mode with -4 also copies "WA321" into ResponseString.

The real content of all this is a small table: for each mode, which codes mean what message. In the current shape, adding a code to one mode means copying a four-line else-if block. Comparing modes means reading three chains side by side. The comment above the chain also warns about two loose ends. First, a DBNull scalar throws InvalidCastException out of the first Convert.ToInt32. Second, anything unlisted leaves ResponseStatus as initialised, with no message.

I want the data and the logic apart. One static dictionary, keyed by mode, will hold a dictionary from return code to message code. Above the method it reads at a glance: A maps 0, -1, -3 and -4 to MF40, MF80, WAMF415 and WA321. E maps 0 and -3 to MF43 and WAMF415. D maps 0 and -1 to MF7 and WAMF287. These are exactly the pairs the chains handle now, so no listed outcome changes its message.

The status needs no column of its own. In every mode, 0 is the only code that sets ResponseStatus to true, and every other listed code sets it to false. So the new logic can set ResponseStatus to whether the code equals 0. A richer entry type holding status, message code and response string would be more general. But the table would grow to several times its size for a column that follows directly from the code. If a later success code ever needs to be non-zero, that is the time to widen the entry.

The ResponseString side effect belongs to one entry only, add mode with -4. I keep it as a single explicit check after the message is added, which is the same order as today. The alternative would be to copy the message code into ResponseString for every outcome. That would change what callers see in ResponseString for successes and other failures, so I leave it alone. The value written is the message code just looked up, which for that entry is "WA321", the same string as now.

The scalar gets read once. A null scalar must keep its present meaning. Convert.ToInt32 of a null object is 0, so a missing scalar counts as success in every mode. The procedure may well rely on that, so I keep it. DBNull is different. Today it throws in add, edit and delete modes. I test for it first and treat it as carrying no return code, and it then falls into the unrecognised path instead of raising an exception. Any other value now goes through Convert.ToInt32 in every mode, so a non-numeric scalar throws even for a mode other than A, E or D, where today it does not.

The lookup is a chain of conditions: there is a code, strMode is not null, the mode is in the table, and the code is in that mode's table. The null check on strMode matters. Today a null mode simply matches none of the string comparisons. Dictionary.TryGetValue with a null key would throw ArgumentNullException, so without the check a null mode would start throwing. Key comparison in the dictionary is the default ordinal, case-sensitive string equality, which matches the current == comparisons. So "a" stays unrecognised, as it is now.

Whatever fails that chain goes to an else branch that sets ResponseStatus to false and adds no message. GenericResponse probably initialises the status to false already, in which case callers see no difference for unlisted codes. But the outcome then no longer depends on how that class is constructed, and a failure is stated rather than implied. This covers an unknown mode, an unknown code in a known mode, and a DBNull scalar.

I also considered rejecting unknown modes before calling the procedure. But the procedure receives strMode and may act on modes this class does not interpret. Skipping the call would change what gets written to the database, which is beyond what I want. The procedure still runs exactly as before, with the same arguments in the same order.

Worked examples help me check the result. With strMode "E" and a return of -1, the current code matches neither -3 nor 0, so it adds nothing and leaves ResponseStatus untouched. The new code finds no -1 in the E table and sets ResponseStatus to false with an empty message list. With strMode "A" and a DBNull scalar, the current code throws InvalidCastException. The new code returns ResponseStatus false and no messages. With strMode "A" and -4, both versions give false, the WA321 message and ResponseString "WA321". With strMode "D" and a null scalar, both give true and MF7.

The comments need mending too. The header of the file says the method maps the code to a status and message depending on the mode, and I will extend it to say the mapping is a table and that unlisted outcomes fail. The comment block above the old chain is wrong once DBNull no longer throws, so its replacement states the new null and DBNull handling. GetScheduledJobs is untouched, so callers reading ResponseDataset.Tables[0].Rows still get the same DataSet.

For tests, I want each of the eight table entries pinned to its status and message code, plus the ResponseString for A with -4 and its absence for, say, A with -1. Beyond that: a null scalar counting as success, DBNull giving false with no messages, an unknown mode such as "X" giving false, a null mode not throwing, and lowercase "e" staying unrecognised. Those cases fix both the preserved behaviour and the two deliberate changes.

@@ -2,7 +2,8 @@
  * Reads and saves upload-scheduler job definitions through two stored procedures. Both methods are
  * static, take the connection string on each call and create their own Database, so calls share
  * nothing. InsertUpdateScheduleJobs turns the procedure's scalar return code into a status and a
- * message, depending on the mode.
+ * message through a per-mode table of known codes; anything the table does not list is reported
+ * as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class ScheduleJobs
     {
+        // Message code for each return code of stp_WAInsertUpdateScheduleJobs, per mode. Code 0 is
+        // the only success; a mode or code missing here is reported as a failure with no message.
+        private static readonly Dictionary<string, Dictionary<int, string>> s_ReturnCodeMessages =
+            new Dictionary<string, Dictionary<int, string>>
+            {
+                { "A", new Dictionary<int, string> { { 0, "MF40" }, { -1, "MF80" }, { -3, "WAMF415" }, { -4, "WA321" } } },
+                { "E", new Dictionary<int, string> { { 0, "MF43" }, { -3, "WAMF415" } } },
+                { "D", new Dictionary<int, string> { { 0, "MF7" }, { -1, "WAMF287" } } }
+            };
+
         public static GenericResponse GetScheduledJobs(int nSchedularId, string strConnection)
         {
             GenericResponse p_Response = new GenericResponse();
@@ -62,65 +73,34 @@
                                                                         strAlternateEmailId,
                                                                         strSchedularStatus, chSendPwdForNewUsers);
 
-            // A null scalar converts to 0 and so counts as success in every mode. A DBNull scalar
-            // makes Convert.ToInt32 throw InvalidCastException.
-            if (strMode == "A")
+            // The scalar is read once. A null scalar still reads as 0 and so as success; a DBNull
+            // scalar carries no return code and is reported as a failure instead of throwing.
+            bool bHasReturnCode = !(intReturnVal is DBNull);
+            int nReturnCode = bHasReturnCode ? Convert.ToInt32(intReturnVal) : 0;
+
+            Dictionary<int, string> modeMessages;
+            string strMessageCode;
+            if (bHasReturnCode
+                && strMode != null
+                && s_ReturnCodeMessages.TryGetValue(strMode, out modeMessages)
+                && modeMessages.TryGetValue(nReturnCode, out strMessageCode))
             {
-                // In add mode, 0 saves with MF40, while -1, -3 and -4 each fail with their own
-                // message. Any other value adds nothing and leaves ResponseStatus as initialised.
-                if (Convert.ToInt32(intReturnVal) == 0)
-                {
-                    p_Response.ResponseStatus = true;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("MF40"));
-                }
-                else if (Convert.ToInt32(intReturnVal) == -1)
-                {
-                    p_Response.ResponseStatus = false;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("MF80"));
-                }
-                else if (Convert.ToInt32(intReturnVal) == -3)
-                {
-                    p_Response.ResponseStatus = false;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("WAMF415"));
-                }
-                else if (Convert.ToInt32(intReturnVal) == -4)
-                {
-                    p_Response.ResponseStatus = false;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("WA321"));
-                    // -4 also puts the code in ResponseString, so callers can test for it without
-                    // comparing message text.
-                    p_Response.ResponseString = "WA321";
-                }
+                // 0 is the only success in every mode; every other listed code fails with its own
+                // message.
+                p_Response.ResponseStatus = nReturnCode == 0;
+                p_Response.Messages.Add(MsgManager.GetMsgCodeValue(strMessageCode));
+
+                // -4 in add mode also puts the code in ResponseString, so callers can test for it
+                // without comparing message text.
+                if (strMode == "A" && nReturnCode == -4)
+                    p_Response.ResponseString = strMessageCode;
             }
-            else if (strMode == "E")
+            else
             {
-                // Edit mode checks only -3 and 0. Other values add no message and leave
-                // ResponseStatus as initialised.
-                if (Convert.ToInt32(intReturnVal) == -3)
-                {
-                    p_Response.ResponseStatus = false;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("WAMF415"));
-                }
-                else if (Convert.ToInt32(intReturnVal) == 0)
-                {
-                    p_Response.ResponseStatus = true;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("MF43"));
-                }
-            }
-            else if (strMode == "D")
-            {
-                // In delete mode, 0 succeeds with MF7 and -1 fails with WAMF287. Modes other than
-                // A, E and D add no message.
-                if (Convert.ToInt32(intReturnVal) == 0)
-                {
-                    p_Response.ResponseStatus = true;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("MF7"));
-                }
-                else if (Convert.ToInt32(intReturnVal) == -1)
-                {
-                    p_Response.ResponseStatus = false;
-                    p_Response.Messages.Add(MsgManager.GetMsgCodeValue("WAMF287"));
-                }
+                // A mode other than A, E and D, a code the mode does not list, or a DBNull scalar
+                // adds no message and reports failure rather than leaving ResponseStatus as
+                // initialised.
+                p_Response.ResponseStatus = false;
             }
 
             return p_Response;
